Looking up bushings by product line and cross-section only ever gives back the first one that fits. When several entries share the same pair, the others cannot be reached that way, and nothing tells the caller they exist. Callers should be able to get every bushing for a product line and cross-section, in collection order, with an empty result when there is none. The existing single lookup must behave as it does today.

Find walks the list and returns as soon as one element has both the requested Product_Line and the requested XSect. That suits a caller who wants any one bushing for the pair, but the search carries no sign that it stopped early. Nothing in the comparison makes the pair unique: BushingName is a separate key, so two differently named bushings can probably sit under the same product line and cross-section. In that case the second is hidden from anyone searching by those two values.

I want a companion search, FindAll, that takes the same two arguments and keeps going to the end of the list. Changing Find to return a list would break its callers, so it keeps its signature and its null result. Filtering the output of ToList is possible too, but the header says that path clones each element, so a caller would hold copies where Find hands out the collection's own items. FindAll should agree with Find on this: what it returns are the stored instances, and changing one changes what the collection holds. The list around them is new, so adding to it or removing from it leaves the collection alone.

The two searches must never disagree about what counts as a match. I therefore move the condition into a small private helper, IsMatch, and have both call it. The comparison itself stays the same, ordinal and case-sensitive, and a null argument still matches only a null property; I do not turn null into a wildcard, because that would give the two methods different rules. With no match FindAll returns an empty list, so a caller can loop over it without a check. The header comment says that all searches stop at the first match, which stops being true, so it has to name the exception.

Take three items in order: B1 with product line "A" and cross-section "10", B2 with "A" and "20", and B3 with "A" and "10". Today Find("A", "10") gives B1, and no call with those two values gives B3. Afterwards Find("A", "10") still gives B1, while FindAll("A", "10") gives B1 followed by B3. For "a" and "10", Find gives null both before and after, and FindAll gives a list with no items, since case counts.

A test should pin down exactly that: both matches come back in list order, B2 is left out, the first item of FindAll is the same reference as the result of Find, and an unknown pair yields an empty list, not null. It should also clear the returned list and confirm that Find still succeeds afterwards. DFMainDB, which fills such a collection through Add and hands it out through ToList, needs no change, because this only adds one public method beside the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, typed list of PLBushing items on CollectionBase, reachable by index, by
- * BushingName, or through Find on product line and cross-section. The name indexer throws for an
- * unknown name, while Find returns null. All searches walk the list in order and stop at the first
- * match. The copy constructors and ToList clone each element, so those paths never hand out or
+ * BushingName, or through Find and FindAll on product line and cross-section. The name indexer
+ * throws for an unknown name, while Find returns null and FindAll an empty list. All searches walk
+ * the list in order and stop at the first match, except FindAll, which collects every match. The
+ * copy constructors and ToList clone each element, so those paths never hand out or
  * take in shared instances. OnValidate keeps non-PLBushing values out of the untyped IList path.
  */
 using System.Collections.Generic;
@@ -78,12 +79,30 @@
         {
             foreach (PLBushing e in List)
             {
-                // Compares BSNT's Product_Line and XSect with ordinal, case-sensitive ==. It
-                // returns the first element matching both, or null when none does.
-                if (e.BSNT.Product_Line == ProductLine && e.BSNT.XSect == XSection)
+                // Returns the first element matching both, or null when none does.
+                if (IsMatch(e, ProductLine, XSection))
                     return e;
             }
             return null;
+        }
+
+        public List<PLBushing> FindAll(string ProductLine, string XSection)
+        {
+            // Returns every element matching both, in list order, or an empty list when none does.
+            // The list is new, but its items are the collection's own instances, as with Find.
+            List<PLBushing> matches = new List<PLBushing>();
+            foreach (PLBushing e in List)
+            {
+                if (IsMatch(e, ProductLine, XSection))
+                    matches.Add(e);
+            }
+            return matches;
+        }
+
+        private static bool IsMatch(PLBushing item, string ProductLine, string XSection)
+        {
+            // Compares BSNT's Product_Line and XSect with ordinal, case-sensitive ==.
+            return item.BSNT.Product_Line == ProductLine && item.BSNT.XSect == XSection;
         }
 
         public int Add(PLBushing value)
